The review tests can pass for the wrong reason. The short-return test expects zero gems without checking that the review ever opened. Nothing checks that the review stays closed one start earlier, or that the start counter carries over between starts. Both cases should be covered.

Today `ReviewReturnBeforeThreeSecondsGivesNothing` starts with `menu_count_key` at `menu_count_for_review - 1`. It then runs one combined `Do` that waits, selects five stars, gives the review, pauses and resumes. Last, it asserts zero gems. That zero is also what a fresh start gives when no review appears at all. If the review never opened, or `SelectStar` found no `RatingController`, the test would still pass. Its negative result only means something once the prompt is known to be on screen.

The fix for that test is small. I split off the `wait 1`, assert that "How many stars" is in `Show()`, and only then run the five-star, give-review, pause and resume steps. This is the same check the sibling test `ReviewOpensAtTheSixthStartAndRewardsAReturnAfterThreeSeconds` makes after its own start. The zero-gems assertion itself stays as it is.

The other gap is the boundary. Only the start that reaches the count is tested, so a review that opened a start early, or on every start, would still pass. I add a fact that stores `menu_count_for_review - 2`. After that start the stored value is one short of the count, and no review should open. It then calls a plain `Start(dataPath)` with no new prefs, as the sign-in test does to show that state survives a restart. That start should reach the count and show "How many stars".

This pins two behaviours. The review appears exactly on the counted start and not the one before. The counter is incremented and kept across starts rather than read only from the value written before one start. For example, with the stored value at `menu_count_for_review - 2`, the present tests say nothing. The new fact expects no prompt on that start and the prompt on the next. A counter that does not persist would fail the second assertion.

@@ -181,6 +181,19 @@
 	}
 
 	[Fact]
+	public void ReviewStaysClosedBeforeTheSixthStartAndOpensOnTheNext ()
+	{
+		// Two starts short of the review count; this start reaches only the one before it.
+		StartWith(LoadoutList.menu_count_key, LoadoutList.menu_count_for_review - 2);
+		Do("wait 1");
+		Assert.DoesNotContain("How many stars", Show());
+		// The counter is kept, so the next plain start reaches the count.
+		Start(dataPath);
+		Do("wait 1");
+		Assert.Contains("How many stars", Show());
+	}
+
+	[Fact]
 	public void ReviewOpensAtTheSixthStartAndRewardsAReturnAfterThreeSeconds ()
 	{
 		// One start short of the review count; this start reaches it.
@@ -200,8 +213,11 @@
 	public void ReviewReturnBeforeThreeSecondsGivesNothing ()
 	{
 		StartWith(LoadoutList.menu_count_key, LoadoutList.menu_count_for_review - 1);
+		Do("wait 1");
+		// The review must really be open, or the missing gems would prove nothing.
+		Assert.Contains("How many stars", Show());
 		// Paused and resumed at once: under 3 s away, so no gems.
-		Do("wait 1", "call RatingController.SelectStar 5", "call RatingController.GiveReview", "pause", "resume");
+		Do("call RatingController.SelectStar 5", "call RatingController.GiveReview", "pause", "resume");
 		Assert.Equal(0, Funds(LoadoutList.currency_gems_name));
 	}
 
